The watch-video button on the free-coins screen accepts every tap, even while a video request is still out. Tapping it twice before the first result comes back starts a second request, and each successful result pays 200 coins. Repeated taps should be ignored until the current video request reports back. A request that never answers must not lock the button for good.

Today the "BtnCoin3" case in OnSelectedEvent sends the GA event, calls ExternalInterfaceHandler.Instance.SendRequest with Show_Video_Ads and OnEventCompleted as the callback, and plays the click sound. Nothing records that a request is pending. The only gates are meState being Settled and DataHadler.AnimationSettled, and the video case never clears either of them. Unlike the back and shop buttons, it does not touch AnimationSettled. So a second tap a moment later goes straight through and sends another request. In OnEventCompleted, the Show_Video_Ads branch calls OnFreeCoinsSuccess(200) for every "true" status, so two overlapping requests that both succeed add 400 coins.

I considered clearing AnimationSettled while the video runs, the way navigation does. That flag is shared across screens and also blocks Escape and the back button. A video that never calls back would then freeze the whole screen. Hiding the _FreeCoin button is also tempting, but it would need a matching re-show on every path, and its visibility is not the real issue. A small per-screen marker is narrower: it records when the video request was sent, or -1 when none is pending. Only this one button checks it. I use Time.realtimeSinceStartup rather than Time.time, because games often pause or zero timeScale while an ad plays, and the timeout should still count in real seconds.

The marker is set before SendRequest, not after. The external handler may invoke the callback synchronously, and setting it afterwards would leave it stuck as pending after the result had already arrived. OnEventCompleted resets the marker to -1 at the top of the Show_Video_Ads case, before checking the status. A failed or cancelled video therefore frees the button just as a successful one does, and the player can retry. If no answer ever comes, a tap after VideoRequestTimeout seconds (30) is treated as a fresh request. A blocked tap skips the GA event and the click sound, so analytics count only real requests. The Facebook and Twitter buttons pay out immediately and hide themselves, so they need no such guard. The back, shop and Escape handling does not change.

Some examples. With a tap at t=10s and no result yet, a second tap at t=12s computes 12 − 10 = 2, which is under 30, so it is ignored. Today that tap sends a second request, and two "true" results add 400 coins instead of 200. A "false" result at t=20s resets the marker to −1, so a tap at t=21s sends a new request. With no result at all, a tap at t=45s gives 35 ≥ 30 and goes through. A test should pin down these cases: a second tap while pending sends nothing; the callback clears pending for both "true" and other statuses; and a synchronous callback from SendRequest leaves the button usable.

@@ -14,6 +14,10 @@
 	public NormalGUIButton _FreeCoin;
 	public GameObject _shareBtn,tweetBtn;
 	SoundHandler shInstance;
+	// Real time at which the outstanding video request was sent, or -1 when none is pending.
+	// Further taps on BtnCoin3 are ignored until its result arrives or VideoRequestTimeout seconds pass.
+	float _videoRequestedAt = -1f;
+	const float VideoRequestTimeout = 30f;
 	void Awake(){
 		DataHadler.SendToGAScreen("FreeCoins");
 		// A stored 1 means that reward was already granted, so its button stays hidden in later
@@ -108,6 +112,13 @@
 
 						break;
 				case "BtnCoin3":
+						if(_videoRequestedAt >= 0f && Time.realtimeSinceStartup - _videoRequestedAt < VideoRequestTimeout)
+						{
+							// A video is still loading or playing; a second request could pay out twice.
+							break;
+						}
+						// Marked before sending, in case the result comes back synchronously.
+						_videoRequestedAt = Time.realtimeSinceStartup;
 						DataHadler.SendToGA("Free Coins","Watch Videos",	" Free Coins Tab","200" );
 						// The video reward arrives only through this callback.
 						ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Show_Video_Ads,string.Empty, OnEventCompleted);
@@ -190,6 +201,8 @@
 		switch(reqType)
 		{
 			case eEXTERNAL_REQ_TYPE.Show_Video_Ads:
+			// Any result, paid or not, frees the video button for another try.
+			_videoRequestedAt = -1f;
 		
 			if( receivedStatus == "true")
 			{
